Registering an export with int.MaxValue priority is the documented way to mark a part as unavailable, yet only single-valued imports honour it: a collection import still receives the part. Add an opt-in setting, fixed when the catalog is created, that keeps such parts out of collection imports too. It must be off by default, so existing catalogs behave as they do now. With it on, a priority that is not an int should fail for collection imports as it already does for single ones.

The selection loop treats int.MaxValue as a marker: its comment says users can register an export with that priority to declare a part unavailable, and the loop passes over it. That promise only holds for single-valued imports. In GetExports, a definition whose cardinality is ZeroOrMore returns possibleExports before any priority is read, so a part somebody has deliberately marked unavailable still lands in every collection that asks for its contract.

The existing comment says outright that collections keep int.MaxValue candidates, so this is intended behaviour and some consumer probably relies on it. Changing it for everyone would be a silent behaviour change, which is why I want an option. The bootstrapper and the tests all create the catalog with no arguments, so that form has to stay and has to mean exactly what it means today. I keep an explicit parameterless constructor that passes false, and add a second one taking a bool. A settable property would also work, but then two lookups on the same catalog could disagree depending on when somebody flipped it; a readonly field rules that out.

Take a contract exported three times, with priorities 5, 2 and int.MaxValue. A collection import today gets all three, and still does with the default constructor. With the option on it gets two, 5 and then 2, in the order the base lookup reported them, because I only filter and never sort. A single-valued import gets the export with priority 2 in both modes. If the only export carries int.MaxValue, the collection import gets one item today and an empty sequence with the option on, which is a legitimate answer for ZeroOrMore.

Both paths now need to read the priority, and they must agree on what a missing value means. I move the metadata lookup and the cast into one small static helper that the loop and the filter share. An export without the metadata counts as 0 there, exactly as the loop counts it now, so ordinary unannotated parts are never hidden from a collection. Writing the lookup a second time inside the filter would be shorter, but it would leave two places where the key or the default could drift apart.

The cast has a consequence worth stating. A priority stored as something other than a boxed int, say a string, throws in the loop today but goes unnoticed by collection imports, since they never look at it. With the option on, collection imports read it and throw as well. I think that is right: silently treating a malformed priority as available would defeat the purpose of the marker. I materialise the filtered result with ToList so the failure surfaces inside the GetExports call, as it does for single imports, and not later when somebody enumerates. With the option off, nothing is read and nothing new can throw.

I considered hiding unavailable parts before the cardinality check, so that one filter would serve both kinds of import. That would make the loop's own int.MaxValue branch redundant and disturb a path that already works, for no gain in behaviour. Keeping the filter inside the ZeroOrMore branch confines the new behaviour to the case that lacks it. The header comment does need to change, because its statement that collections receive every export becomes conditional.

Tests should pin down the default first: a collection import over priorities 5, 2 and int.MaxValue yields three exports from a catalog built without arguments. The same setup with the option on should yield two, and an export with no priority metadata should still be among the results. A further case should check that a single-valued import picks the same part in both modes, and one more that a non-int priority throws from a collection lookup only when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Narrows MEF export lookup so that a single-valued import gets at most one candidate: the one
  * whose "Priority" metadata is lowest, with a missing value counting as 0. Collection imports skip
- * the selection and receive every export the aggregated catalogs report. Exports marked
- * int.MaxValue are never picked for single imports, so such a part stays hidden from them.
+ * the selection and receive every export the aggregated catalogs report, unless the catalog was
+ * created to hide unavailable parts. Exports marked int.MaxValue count as unavailable: they are
+ * never picked for single imports, and with that option they are left out of collections too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,13 +20,33 @@
     /// </summary>
     internal class MyAggregateCatalog : AggregateCatalog
     {
+        private readonly bool _hideUnavailableFromCollections;
+
+        /// <summary>
+        /// Creates a catalog whose collection imports receive every export, unavailable ones included
+        /// </summary>
+        public MyAggregateCatalog() : this(false)
+        {
+        }
+
+        /// <param name="hideUnavailableFromCollections">
+        /// true to leave exports with int.MaxValue priority out of collection imports as well
+        /// </param>
+        public MyAggregateCatalog(bool hideUnavailableFromCollections)
+        {
+            _hideUnavailableFromCollections = hideUnavailableFromCollections;
+        }
+
         public override IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> GetExports(ImportDefinition definition)
         {
             var possibleExports = base.GetExports(definition);
-            // Collection imports keep all candidates unfiltered, int.MaxValue ones included.
+            // Collection imports keep all candidates, int.MaxValue ones included unless the catalog
+            // was told to hide them. ToList makes a malformed priority throw here, not on enumeration.
             if (definition.Cardinality == ImportCardinality.ZeroOrMore)
             {
-                return possibleExports;
+                return _hideUnavailableFromCollections
+                    ? possibleExports.Where(possibleExport => GetPriority(possibleExport) != int.MaxValue).ToList()
+                    : possibleExports;
             }
 
             var export = SelectExportBasedPriority(possibleExports);
@@ -40,9 +61,8 @@
             var minPriority = int.MaxValue;
             foreach (var possibleExport in possibleExports)
             {
-                // The metadata value must be a boxed int or the cast throws; example: priorities
-                // 5, 2 and int.MaxValue give the export with 2.
-                var priority = (int) possibleExport.Item2.Metadata.GetOrDefault("Priority", (object) 0);
+                // Example: priorities 5, 2 and int.MaxValue give the export with 2.
+                var priority = GetPriority(possibleExport);
                 if (priority == int.MaxValue)
                 {
                     // to register a part that is unavailable, users can register export with INT_MAX priority
@@ -56,5 +76,11 @@
 
             return export;
         }
+
+        private static int GetPriority(Tuple<ComposablePartDefinition, ExportDefinition> export)
+        {
+            // A missing value counts as 0; a present one must be a boxed int or the cast throws.
+            return (int) export.Item2.Metadata.GetOrDefault("Priority", (object) 0);
+        }
     }
 }
